The program knows a single command-line switch, and only in the exact spelling "/settings". "/Settings" or "-settings" silently start the tray instead. There is also no way to open the settings dialog straight on the logon accounts page from the command line, although the tray's own add-account item opens it there. Nothing tells a user which arguments exist.

Switches should be recognised with either "/" or "-" in front and in any case. A switch should open the standalone settings dialog on the accounts page. A help switch should list the switches without starting anything. The exact "/settings" must keep working as it does now.

Today `Main` decides its mode with `Array.IndexOf(args, LS_ARG_SETTINGS) >= 0`. That is an exact, ordinal, case-sensitive match against "/settings". Any other argument, or any other spelling of that one, is ignored and the tray runs. The standalone branch then always calls `LSCreateSettings(frmDoCaller, false)`, so the dialog opens on its default page. The boolean that selects the logon accounts page already exists: the tray's menu handler passes `e.ClickedItem == this.toolStripMenuItemAddAccount` for it. The command line simply has no way to reach it.

Take two examples. With args { "/SETTINGS" }, `IndexOf` returns -1 under the present lines, so the tray form runs and no dialog appears. Under the new lines the switch is found, the standalone flag is set, and the settings dialog runs alone. With args { "/accounts" }, the present lines start the tray again. Under the new lines the dialog runs alone, and `LSCreateSettings` gets `bAddAccount` true. That is the same value the tray's add-account menu item hands it, so the dialog opens on the same page.

I keep matching in one helper, `LSHasArg`, rather than sprinkling comparisons over `Main`. It trims the given argument and requires it to be exactly as long as the switch. It requires '/' or '-' as the first character, then compares the rest case-insensitively with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids culture surprises with letters like 'i' in "settings". Requiring the same length means "/settingsX" or "/set" do not count. A null `args` or a null element is skipped rather than thrown on. The length check also rules out empty strings before `sTrimmed[0]` is read, because every switch is at least two characters.

I considered a small parser that turns the array into a mode value, so `Main` could switch on it. With only three switches that is more machinery than the decision needs. Two booleans read plainly: `bAddAccount` and `bSettings`. `bSettings` is true when either switch is given, because opening on the accounts page only makes sense inside the standalone dialog. I also considered rejecting unknown arguments with a message. Today they are ignored and the tray starts, and something may well launch the program with extra arguments. So unknown arguments stay ignored, and the help text says so.

The help switch, "/?" (or "-?"), is checked before `LSCreateCaller`. The tray form allocates native memory in `LSCreateCaller`, asks whether registry access is administrative, and creates its window. Listing the switches needs none of that, and returning before it keeps `/?` free of side effects. The message goes through `MessageBox.Show`, which the Windows Forms import already provides. Its caption is the executable's name without extension, from `Path.GetFileNameWithoutExtension(Application.ExecutablePath)`. That needs `using System.IO`, so the import comes along. The text is built from the switch constants, so it cannot drift from what is actually recognised.

The comment above `LSCreateCaller` in `Main` says the tray form is built "in both modes". With a help mode that returns early, that is no longer true as written. I reword it to say the form is built whenever a window is shown, for the tray and the settings dialog alike. I also add a comment before the help check explaining why it comes first. The existing comment about the standalone flag going into the shared user config stays true and stays as it is.

Compatibility is the main constraint. `LS_ARG_SETTINGS` keeps its name and value, "/settings". The tray probably relaunches itself elevated with exactly that string when the dialog needs administrative rights, and that launch must behave as before. Under the new lines, "/settings" still matches, `bAddAccount` is false, and `LSCreateSettings(frmDoCaller, false)` runs exactly as now. The new constants `LS_ARG_ACCOUNTS` and `LS_ARG_HELP` sit beside it with the same `internal const` shape. That lets the tray's elevation path pass the accounts switch later, should it want to.

`LSCreateCaller`, `LSCreateSettings` and `LSAlloc` keep their signatures and behaviour. The tests and the tray's event handler call them, and none of those calls is affected. `LSHasArg` is internal like the other helpers. The test project already reaches `Program`'s internal members, so it can probably call this one directly too.

There are a few edge cases. If both "/settings" and "/accounts" are given, the accounts page wins, since it is the more specific request and both mean the standalone dialog. If "/?" is given together with either, help wins and nothing starts. Help is the only switch that promises no side effects, so honouring it first is safest. Whitespace around an argument, as some launchers leave it, is trimmed before matching. An argument like "settings" without a leading character is not a switch and is ignored, as it is today.

A test should pin down `LSHasArg` across spellings. It should return true for "/settings", "-SETTINGS", " /Settings " and "-?". It should return false for "settings", "/settingsx", "/set", an empty string, a null element and a null array. It should also check that "/accounts" does not satisfy the settings check on its own. The implication lives in `Main`, not in the matcher, and a test should keep it that way.

For `Main` itself, a unit test cannot easily run the message loop. The useful check is therefore at the level of the decisions: given "/accounts", the dialog built through `LSCreateSettings` with `true` has `m_dwShowOptions` set to the accounts page. That path already exists and is what the tray's menu uses. The usage text needs no test beyond containing each switch constant, which it does by construction.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELVONOR;
@@ -9,24 +10,38 @@
 	{
 		// start the settings dialog alone (as run as admin asks)
 		internal const string LS_ARG_SETTINGS = "/settings";
+		// as LS_ARG_SETTINGS, but the dialog opens on the logon accounts page
+		internal const string LS_ARG_ACCOUNTS = "/accounts";
+		// list the known arguments and end without starting anything
+		internal const string LS_ARG_HELP = "/?";
 
 		[STAThread]
 		private static unsafe void Main(string[] args)
 		{
-			// The tray form is built in both modes, because the settings dialog takes the owner,
-			// user config and error handler from it. If it can't be built, the program ends
-			// without a window.
+			// The help argument only lists the arguments, so it comes before anything native is
+			// allocated or any window is created.
+			if (Program.LSHasArg(args, LS_ARG_HELP))
+			{
+				MessageBox.Show(Program.LSUsage(), Path.GetFileNameWithoutExtension(Application.ExecutablePath), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The accounts argument implies the standalone settings dialog, only on another page.
+			bool bAddAccount = Program.LSHasArg(args, LS_ARG_ACCOUNTS);
+			bool bSettings = bAddAccount || Program.LSHasArg(args, LS_ARG_SETTINGS);
+			// The tray form is built whenever a window is shown, for the tray and the settings
+			// dialog alike, because the dialog takes the owner, user config and error handler
+			// from it. If it can't be built, the program ends without a window.
 			TfrmDoCaller frmDoCaller = Program.LSCreateCaller();
 			if (frmDoCaller == null)
 			{
 				return;
 			}
-			if (Array.IndexOf(args, LS_ARG_SETTINGS) >= 0)
+			if (bSettings)
 			{
 				// The standalone flag goes into the user config the dialog shares, before the
 				// dialog is built on it.
 				frmDoCaller.m_pLSUserConfig->bStandalone = 1;
-				frmRalvaRio frmSettings = Program.LSCreateSettings(frmDoCaller, false);
+				frmRalvaRio frmSettings = Program.LSCreateSettings(frmDoCaller, bAddAccount);
 				if (frmSettings != null)
 				{
 					Application.Run(frmSettings);
@@ -85,6 +100,44 @@
 			return frmSettings.LSInitializeComponent() ? frmSettings : null;
 		}
 
+		// whether an argument is given; '/' and '-' both lead it in, case doesn't matter and
+		// surrounding blanks are ignored
+		internal static bool LSHasArg(string[] args, string sArg)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			string sName = sArg.Substring(1);
+			foreach (string sGiven in args)
+			{
+				if (sGiven == null)
+				{
+					continue;
+				}
+				string sTrimmed = sGiven.Trim();
+				if (sTrimmed.Length != sArg.Length || (sTrimmed[0] != '/' && sTrimmed[0] != '-'))
+				{
+					continue;
+				}
+				if (string.Compare(sTrimmed, 1, sName, 0, sName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// the text the help argument shows
+		private static string LSUsage()
+		{
+			string sNl = Environment.NewLine;
+			return LS_ARG_SETTINGS + "\topen the settings dialog alone" + sNl
+				+ LS_ARG_ACCOUNTS + "\topen the settings dialog alone, on the logon accounts page" + sNl
+				+ LS_ARG_HELP + "\tshow this list" + sNl + sNl
+				+ "Without an argument the program starts in the tray. '-' may stand for '/', case doesn't matter, and other arguments are ignored.";
+		}
+
 		// zeroed native memory that lives as long as the program
 		internal static unsafe T* LSAlloc<T>() where T : unmanaged
 		{
